An insured-parcel application can contradict itself and nothing says so. It can be flagged as insured with no amount, or as valuables with no bill number. It can have a sub-type without a main type, a type name without its code, an examination or head-office step with no user or dated before the application, or a claim that is negative or above the insured amount.

Callers should be able to ask an application for a readable list of such problems through GetInconsistencies, empty when there are none. Assigning values, filling half-complete objects and the serialized data must stay exactly as they are.

InsuredApplyInfo is a plain carrier: each property hands its value to a field and gives it back. The comment above the constructor says that callers and serializers fill the object through the setters and that no property checks what it is given. That is a sound rule for a contract type, but it leaves a hole. Several fields only make sense together, and nothing in the class can say when they do not.

The comments already admit this. The one on IsInsurance says either it or InsuranceAmount can be set without the other, so a reader cannot infer one from the other. The one on IsValuables says it is not kept in step with ValuablesBillNumber. SmallApplyType is held apart from ApplyType with no check between them, and ClaimAmount has no cap against the insured amount. Every consumer that cares has to rediscover these pairs and write its own tests, and two consumers will probably not write the same ones.

The obvious alternative is to enforce the rules in the setters, and I reject it. Setters run one at a time and in whatever order a serializer or caller chooses. If IsInsurance refused true while InsuranceAmount was still null, an entirely valid application would fail merely because the flag arrived first. Stored records that already hold a contradiction would also stop loading. The check has to look at the finished object, on request, and must neither throw nor alter anything.

So I want one public method, GetInconsistencies, that returns a list of sentences. I make it a method rather than a read-only property on purpose: some serializers write out every readable property, and a computed list would then leak into the transmitted data. A method stays out of that. The list is never null, so a caller can test its Count directly. JgWaybillAllInfo exposes an IList of these objects as InsuredList, and that declaration keeps compiling and behaving as it does today.

A single boolean would be smaller, but it would tell an operator nothing about what to correct, and a record can have more than one fault. Sentences that begin with the property name serve both a person and a log. Each rule lives in a small private method beside the property it concerns, so whoever changes IsInsurance or ClaimAmount meets the rule there, while the public method only fixes the order in which they run.

The nullable flags need care, because null is a state of its own. For IsInsurance and IsValuables I treat null as saying nothing, so the pair is not judged. True without a positive InsuranceAmount is reported, and so is false with a positive one. Valuables follow the same pattern with the bill number, where a number made only of spaces counts as absent.

Take an application with IsInsurance true, InsuranceAmount null and ClaimAmount 500. Today all three are stored and the object gives no hint that anything is off. With the new method the list holds exactly one sentence, that IsInsurance is true but InsuranceAmount is missing or not above zero. The claim adds no second sentence, because there is no insured amount to measure it against. If InsuranceAmount is then set to 1000, the list becomes empty.

The claim comparison is where number types matter. ClaimAmount and InsuranceAmount are both doubles, and a plain greater-than would punish binary rounding. A claim built as 0.1 + 0.2 is 0.30000000000000004, which is greater than an insured 0.3 although no one would call it an excess. I round the difference to two places first, which turns that case into 0 and leaves it unreported. A claim of 1000.01 against 1000 still differs by 0.01 after rounding and is reported.

I compare the claim only when the insured amount is above zero. An insured amount of zero or null sets no limit that I can trust, and if the flag claims insurance at the same time, the insurance rule already speaks. A negative claim is reported whatever the insured amount is. This reads InsuranceAmount as the insured sum, which is how the comment on ClaimAmount treats it; that reading still has to be checked against whatever fills the field, since a premium stored there would make the rule fire too often.

The examination and the head-office processing have the same shape: a time and the code of the user who acted. One shared helper handles both. A time without a user code is reported, since something happened and nobody is named. A user code without a time is not, because a step can reasonably be assigned before it is carried out, and the comment on InsuredExamineTime says an unexamined application can carry null.

The same helper reports a step dated before ApplyDate, but it compares calendar days rather than exact instants. Some of these values may hold only a date. With ApplyDate at 10 May 14:30 and InsuredProcessTime at 10 May 00:00, an exact comparison would call the processing early, while the day comparison stays silent. A time of 9 May 23:00 is still reported. The price is that a wrong order within one day passes unnoticed, which I prefer to false alarms. DateTime comparison also ignores Kind, so mixing local and universal times could shift a value across midnight; the class has no basis for converting them.

For the types I limit myself to what the object can know. It has no table of which sub-types belong to which main type, so it can only say that SmallApplyType is set while ApplyType is missing. Likewise ApplyTypeName without ApplyType, and GoodsTypeName without GoodsType, are reported as labels with no code behind them. The reverse, a code without its name, is normal for a record whose labels have not been filled in, so it stays silent. The comment beside those names, which says they are not computed from the codes, remains true.

Some existing comments would mislead once the method exists. Those on IsInsurance, IsValuables, SmallApplyType and ClaimAmount describe the class as having no check at all, so I narrow them to the setter and point to GetInconsistencies. The constructor remark can stay, because the properties themselves still check nothing. The only new dependency is the standard generic collections namespace.

Tests should first pin that a newly constructed object gives an empty, non-null list, and that calling the method changes no property. Each flag then deserves its three states with the partner value present and absent. For claims I would pin -1, the 0.1 + 0.2 case against 0.3, and 1000.01 against 1000. For the steps, the same-day and previous-day cases matter, along with a user code that has no time. One object with several faults should return all its sentences in the fixed order, so that nobody later turns the method into one that stops at the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace C5.CRM.Service.Contract.Model
 {
 	/// <summary>
@@ -388,6 +389,27 @@
 		}
 
 		/// <summary>
+		/// Lists the places where related fields of this application contradict each other or where
+		/// one lacks its counterpart. The list is empty when nothing is wrong and is never null.
+		/// Nothing is changed or thrown, so a half-filled application can be checked at any time.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that serializers do not write it out as data.
+		/// </remarks>
+		public IList<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckExamineStep(problems);
+			CheckInsurance(problems);
+			CheckValuables(problems);
+			CheckSmallApplyType(problems);
+			CheckProcessStep(problems);
+			CheckClaimAmount(problems);
+			CheckTypeNames(problems);
+			return problems;
+		}
+
+		/// <summary>
 		/// Id
 		/// </summary>
 		public string Id
@@ -445,6 +467,15 @@
 			// null rather than a default date.
 			get { return m_insuredexaminetime; }
 			set { m_insuredexaminetime = value; }
+		}
+
+		/// <summary>
+		/// Reports an examination without an examiner or dated before the application.
+		/// </summary>
+		private void CheckExamineStep(ICollection<string> problems)
+		{
+			CheckStep(problems, "InsuredExamineTime", m_insuredexaminetime,
+				"InsuredExamineUserCode", m_insuredexamineusercode);
 		}
 
 		/// <summary>
@@ -601,10 +632,31 @@
 		/// </summary>
 		public Nullable<Boolean> IsInsurance
 		{
-			// IsInsurance is not tied to InsuranceAmount by this class. Either one can be set
-			// without the other, so a reader cannot infer one from the other.
+			// The setter does not tie IsInsurance to InsuranceAmount. Either one can be set
+			// without the other; GetInconsistencies reports a pair that disagrees.
 			get { return m_isinsurance; }
 			set { m_isinsurance = value; }
+		}
+
+		/// <summary>
+		/// Reports an insurance flag that disagrees with the insured amount. An unset flag says
+		/// nothing either way, so it is not reported.
+		/// </summary>
+		private void CheckInsurance(ICollection<string> problems)
+		{
+			if (!m_isinsurance.HasValue)
+			{
+				return;
+			}
+			bool hasAmount = m_insuranceamount.HasValue && m_insuranceamount.Value > 0;
+			if (m_isinsurance.Value && !hasAmount)
+			{
+				problems.Add("IsInsurance is true but InsuranceAmount is missing or not above zero.");
+			}
+			else if (!m_isinsurance.Value && hasAmount)
+			{
+				problems.Add("IsInsurance is false but InsuranceAmount is above zero.");
+			}
 		}
 
 		/// <summary>
@@ -652,10 +704,31 @@
 		/// </summary>
 		public Nullable<Boolean> IsValuables
 		{
-			// In the same way, IsValuables and ValuablesBillNumber are not kept in step by this
-			// class.
+			// The setters do not keep IsValuables and ValuablesBillNumber in step either;
+			// GetInconsistencies reports a pair that disagrees.
 			get { return m_isvaluables; }
 			set { m_isvaluables = value; }
+		}
+
+		/// <summary>
+		/// Reports a valuables flag that disagrees with the valuables bill number. An unset flag is
+		/// not reported.
+		/// </summary>
+		private void CheckValuables(ICollection<string> problems)
+		{
+			if (!m_isvaluables.HasValue)
+			{
+				return;
+			}
+			bool hasBillNumber = !string.IsNullOrWhiteSpace(m_valuablesbillnumber);
+			if (m_isvaluables.Value && !hasBillNumber)
+			{
+				problems.Add("IsValuables is true but ValuablesBillNumber is empty.");
+			}
+			else if (!m_isvaluables.Value && hasBillNumber)
+			{
+				problems.Add("IsValuables is false but ValuablesBillNumber is set.");
+			}
 		}
 
 		/// <summary>
@@ -1080,13 +1153,24 @@
 		/// </summary>
 		public Nullable<decimal> SmallApplyType
 		{
-			// SmallApplyType is held apart from ApplyType. Nothing here checks that the sub-type
-			// belongs to the main type.
+			// SmallApplyType is held apart from ApplyType. GetInconsistencies reports a sub-type
+			// without a main type, but nothing here knows which sub-types belong to which type.
 			get { return small_applytype; }
 			set { small_applytype = value; }
 		}
 
 		/// <summary>
+		/// Reports a sub-type that has no main type.
+		/// </summary>
+		private void CheckSmallApplyType(ICollection<string> problems)
+		{
+			if (small_applytype.HasValue && !m_applytype.HasValue)
+			{
+				problems.Add("SmallApplyType is set but ApplyType is missing.");
+			}
+		}
+
+		/// <summary>
 		/// 处理时间(总部操作时间)
 		/// </summary>
 		public Nullable<DateTime> InsuredProcessTime
@@ -1094,6 +1178,16 @@
 			get { return m_InsuredProcessTime; }
 			set { m_InsuredProcessTime = value; }
 		}
+
+		/// <summary>
+		/// Reports a head-office step without an operator or dated before the application.
+		/// </summary>
+		private void CheckProcessStep(ICollection<string> problems)
+		{
+			CheckStep(problems, "InsuredProcessTime", m_InsuredProcessTime,
+				"InsuredProcessUserCode", m_InsuredProcessUserCode);
+		}
+
 		/// <summary>
 		/// 处理结果(总部)
 		/// </summary>
@@ -1152,11 +1246,34 @@
 		/// </summary>
 		public Nullable<double> ClaimAmount
 		{
-			// ClaimAmount is a double, separate from Amount and InsuranceAmount. No cap against
-			// the insured amount is applied in this class.
+			// ClaimAmount is a double, separate from Amount and InsuranceAmount. The setter applies
+			// no cap; GetInconsistencies reports a claim above the insured amount.
 			get { return m_ClaimAmount; }
 			set { m_ClaimAmount = value; }
 		}
+
+		/// <summary>
+		/// Reports a claim that is negative or above the insured amount. Without an insured amount
+		/// above zero there is no limit to compare with.
+		/// </summary>
+		private void CheckClaimAmount(ICollection<string> problems)
+		{
+			if (!m_ClaimAmount.HasValue)
+			{
+				return;
+			}
+			if (m_ClaimAmount.Value < 0)
+			{
+				problems.Add("ClaimAmount is below zero.");
+			}
+			// Both amounts are doubles, so the difference is rounded to cents before it is judged.
+			else if (m_insuranceamount.HasValue && m_insuranceamount.Value > 0
+				&& Math.Round(m_ClaimAmount.Value - m_insuranceamount.Value, 2) > 0)
+			{
+				problems.Add("ClaimAmount is above InsuranceAmount.");
+			}
+		}
+
 		/// <summary>
 		/// 揽件时间
 		/// </summary>
@@ -1184,6 +1301,22 @@
 			get { return m_GoodsTypeName; }
 			set { m_GoodsTypeName = value; }
 		}
+
+		/// <summary>
+		/// Reports a type name whose code is missing. A code without a name is not reported.
+		/// </summary>
+		private void CheckTypeNames(ICollection<string> problems)
+		{
+			if (!string.IsNullOrWhiteSpace(m_ApplyTypeName) && !m_applytype.HasValue)
+			{
+				problems.Add("ApplyTypeName is set but ApplyType is missing.");
+			}
+			if (!string.IsNullOrWhiteSpace(m_GoodsTypeName) && string.IsNullOrWhiteSpace(m_goodstype))
+			{
+				problems.Add("GoodsTypeName is set but GoodsType is empty.");
+			}
+		}
+
 		/// <summary> 
 		///  EndTime 
 		/// </summary> 
@@ -1220,5 +1353,27 @@
 			get { return timedifference; }
 			set { timedifference = value; }
 		}
+
+		/// <summary>
+		/// Reports a step that has a time but no user code, and a step dated before ApplyDate. A
+		/// user code alone is not reported, because a step can be assigned before it is done.
+		/// Only whole days are compared, so a value that holds just a date is not taken as early.
+		/// </summary>
+		private void CheckStep(ICollection<string> problems, string timeName, Nullable<DateTime> time,
+			string codeName, string userCode)
+		{
+			if (!time.HasValue)
+			{
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(userCode))
+			{
+				problems.Add(timeName + " is set but " + codeName + " is empty.");
+			}
+			if (m_applydate.HasValue && time.Value.Date < m_applydate.Value.Date)
+			{
+				problems.Add(timeName + " is earlier than ApplyDate.");
+			}
+		}
 	}
 }
